The combined dimensions of a utility node always give a height of zero for manholes and junction boxes, even though the node knows its floor and rim elevations. Anyone who wants to size such a structure has to work the height out separately. Please report the real floor-to-rim height for these two types in the combined dimensions, and make it readable on its own from the node proxy, like the other type-specific values. Fittings, headwalls and unknown nodes should keep a height of zero. Missing or inverted elevations must give zero, never a negative or undefined height.

GetNodeDimensions builds one NodeDimensions for each node type, and that record has a Height field. For a manhole it takes the diameter and thickness from the manhole struct and then sets Height to 0. For a junction box it takes thickness, width, length and orientation, and again sets Height to 0. So for the two types that are really upright structures, the one vertical measure in the record is a constant that says nothing about the node.

The cause is easy to see. The cases copy from the per-type structs, and the values copied there for a manhole or a junction box include no height. The height is not a property of the improvement in this code at all; it follows from two elevations that belong to the node. RimElevation and FloorElevation are both already readable on the proxy, so everything needed is at hand and only the subtraction is missing.

A consumer of the record cannot recover from this by itself. A Height of 0 looks like a real number, and nothing tells the reader that it means "not filled in". Whoever needs the height must go back to the proxy, read both elevations and remember the awkward cases. I would rather have that arithmetic in one place, next to the elevations it depends on.

I consider putting a height into the manhole and junction box structs and letting GetNodeDimensions copy it like the rest. That would match the present pattern, but those structs are declared elsewhere and I would have to widen two shared types to carry a value that neither improvement supplies. Junction box orientation does come from the node and still sits in its struct, so the idea is not absurd; it is just a larger change than the need justifies. Height already exists on NodeDimensions, so filling it there is the smaller step.

The combined record is not enough on its own, though. The snap-in helpers read GetNodeType and the fitting, headwall and junction box structs straight from a UtilityNodeProxy, without going through the combined record for those values. For that style of use I want a property, StructureHeight, which checks the type and answers 0 for anything that is not a manhole or a junction box. It stays on the class and I leave the interface alone, because extending the interface would probably force other implementations, such as test doubles, to follow.

The measuring itself goes into a private method, GetFloorToRimHeight, which does not look at the type. GetNodeDimensions has already picked the type by the time it reaches a case, and its description promises that the type is picked once. If the cases called StructureHeight, the type would be worked out again for no benefit. With the split, the property decides whether a height applies and the method only decides what the number is.

Take a manhole with its floor at 100.0 and its rim at 102.5. Today the combined record carries the manhole's diameter and thickness, a Width of 0.0 and a Height of 0. With the new behaviour the Height is 2.5 and the other fields are as before. StructureHeight gives the same 2.5. A junction box 1.2 wide, 0.8 long and 0.15 thick, with its floor at 10.0 and its rim at 11.5, goes from a Height of 0 to 1.5 and keeps its width, length, thickness and orientation.

Some nodes will not have sensible elevations. If the floor is at 100.0 and the rim at 99.0, the plain difference is -1.0, and a negative height is worse than none, so the method returns 0. Equal elevations give 0 as well. If either elevation is NaN, the difference is NaN, and if one is infinite the difference is infinite or, when both are infinite with the same sign, NaN. Testing the difference for NaN and infinity therefore covers every combination without testing each elevation separately.

There is one case that this cannot detect. If the host library marks an unset elevation with an ordinary number, for example 0, then a rim at 102.5 over an unset floor would give 102.5. I do not know of such a convention, and guessing at a sentinel here could throw away valid sites at sea level. How unset elevations are reported still has to be checked against the library; if there is a marker value, the single method is the place to handle it.

The number is the distance between the two elevations and nothing more. I do not add the wall thickness for a base slab or a lid, because Thickness is reported as its own field and a consumer that wants outer dimensions can combine them. The comments need to say plainly that the height runs from floor to rim, so nobody takes it for an overall outside height. The description of GetNodeDimensions also has to change, since its junction box example currently states that Height is 0, and the summary at the top of the file should mention where the height comes from.

The visible effect for consumers is deliberate: Height in the combined record stops being 0 for manholes and junction boxes with usable elevations. Code that compares two records to decide whether nodes share a shape would now tell apart two manholes of equal diameter and different depth. That is probably right for anything that models the structure, but uses of Height are worth a look before this goes out. Fittings, headwalls and unknown nodes see no difference, as their cases are untouched.

Tests should pin the two worked examples, checking that the other fields come through beside the height. They should also cover a rim below the floor, a rim level with the floor, and NaN in each elevation, all expecting 0. For StructureHeight, a fitting and a headwall with a rim well above the floor are the important cases, because there the difference is positive and only the type check keeps the result at 0. The last check worth having is that StructureHeight and the Height of the combined record agree for the same node, since the two reach the measurement by different routes.

@@ -3,7 +3,9 @@
  * comes from the runtime class of that improvement. Each type-specific property fills its struct
  * only when the class matches, and otherwise returns the struct's default, with zeros and null
  * lists. GetNodeDimensions picks the type once and copies the matching struct's values into one
- * NodeDimensions, zeroing the fields that type does not use.
+ * NodeDimensions, zeroing the fields that type does not use. The height of manholes and junction
+ * boxes is not part of their structs: it is measured from the node's floor and rim elevations, and
+ * is available both in NodeDimensions and on its own through StructureHeight.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +79,26 @@
         }
 
         /// <summary>
+        /// Height of a manhole or junction box, measured from the floor to the rim of the node. Both
+        /// elevations come from the node itself, not from the improvement, so the height is reported
+        /// only for these two types; every other node yields 0.
+        /// </summary>
+        public double StructureHeight
+        {
+            get
+            {
+                switch (GetNodeType())
+                {
+                    case UtilityNodeType.Manhole:
+                    case UtilityNodeType.JunctionBox:
+                        return GetFloorToRimHeight();
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Diameters is the improvement's own list, handed out by reference, while BlockView is
         /// resolved from the project concordance through GetBlockView.
         /// </summary>
@@ -148,6 +170,24 @@
         }
 
         /// <summary>
+        /// Vertical distance from the node's floor to its rim, without any wall thickness. It does
+        /// not look at the node type, so callers decide whether the distance is a height for their
+        /// node. Gives 0 when an elevation is not a usable number or when the rim does not lie
+        /// above the floor.
+        /// </summary>
+        private double GetFloorToRimHeight()
+        {
+            var height = RimElevation - FloorElevation;
+
+            // A NaN or infinite elevation carries through the subtraction, so testing the result
+            // covers both elevations.
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                return 0;
+
+            return height > 0 ? height : 0;
+        }
+
+        /// <summary>
         /// Checks the classes in a fixed order and returns the first match, so an object that is an
         /// instance of several tested classes is reported by the earliest check; a null improvement
         /// matches none and gives Unknown.
@@ -188,9 +228,13 @@
         }
 
         /// <summary>
-        /// Example: a junction box 1.2 wide, 0.8 long and 0.15 thick at orientation 0.5 becomes
-        /// Width 1.2, Length 0.8, Thickness 0.15 and Orientation 0.5, with Height and Diameter 0
-        /// and an empty Diameters list.
+        /// Height is the distance from floor to rim for manholes and junction boxes, and 0 for all
+        /// other types. It is also 0 when the elevations give no positive distance.
+        /// Example: a junction box 1.2 wide, 0.8 long and 0.15 thick at orientation 0.5, with its
+        /// floor at 10.0 and its rim at 11.5, becomes Width 1.2, Length 0.8, Thickness 0.15,
+        /// Orientation 0.5 and Height 1.5, with Diameter 0 and an empty Diameters list.
+        /// Example: a manhole with its floor at 100.0 and its rim at 102.5 keeps its own Diameter
+        /// and Thickness and gets Height 2.5, with Width, Length and Orientation 0.
         /// </summary>
         public NodeDimensions GetNodeDimensions()
         {
@@ -220,7 +264,8 @@
                         Diameters = new List<double>(),
                         Thickness = manhole.Thickness,
                         Width = 0.0,
-                        Height = 0,
+                        // The elevations belong to the node, so the struct has no height to copy.
+                        Height = GetFloorToRimHeight(),
                         Length = 0,
                         Orientation = 0,
                         NodeType = UtilityNodeType.Manhole
@@ -233,7 +278,8 @@
                         Diameters = new List<double>(),
                         Thickness = jbox.Thickness,
                         Width = jbox.Width,
-                        Height = 0,
+                        // Measured on the node, as for manholes.
+                        Height = GetFloorToRimHeight(),
                         Length = jbox.Length,
                         Orientation = jbox.Orientation,
                         NodeType = UtilityNodeType.JunctionBox
